The DisconnectResult invoker only works in one direction. Managed code can call into a Java object through it, but nothing lets Java call into a C# type that implements IDisconnectResultOrBuilder. The interface's registration names connector handlers on this invoker, and none of them exist. Any managed implementation handed to Java for hasResult, getResult, getDefaultInstanceForType or isInitialized therefore cannot be bound. The invoker should provide the Java-callable side for all four members, as the BeginTransaction invoker already does, so that managed implementations work from both sides.

The IDisconnectResultOrBuilderInvoker is the managed wrapper the runtime creates when a Java object comes back typed as the interface. Each of its four members, HasResult, Result, DefaultInstanceForType and IsInitialized, caches a method ID against class_ref and calls the matching JNI Call*Method. That covers managed code calling out to Java. It is one half of a binding invoker.

The other half is missing. When a C# class implements a bound Java interface and is passed to Java, the runtime reads the [Register] attribute on each interface member. The third argument of that attribute names a connector, probably "GetHasResultHandler:RU.Selreto.Proto.PcscResult/IDisconnectResultOrBuilderInvoker, ..." in the generator's usual shape. The runtime calls that static connector to get a delegate and registers the delegate as the native body of the Java method. The comment above the invoker says the interface's connector names this type. The invoker declares no Get*Handler method and no n_* marshaller, so there is nothing for that registration to find. A managed implementation would probably fail during type registration, and if not there, then the first time Java calls one of these methods.

The sibling invoker for BeginTransactionResult shows the intended layout. Its comment says the Java-callable half (n_*, Get*Handler) lives in another part of that partial class, and this file supplies the static Delegate? caches it uses. So the project already treats static cb_* caches plus connector methods as part of a complete invoker. The DisconnectResult invoker is the one left incomplete. I want it at the same level.

For each interface member I plan three pieces. The first is a static Delegate? cb_* field. The second is a static Get*Handler connector that creates the delegate once through JNINativeWrapper.CreateDelegate and then returns the cached one. The third is a static n_* marshaller. The marshaller takes the JNIEnv pointer and the Java this handle and resolves the managed peer with Java.Lang.Object.GetObject<IDisconnectResultOrBuilder> using JniHandleOwnership.DoNotTransfer. It then reads the property and converts the value back to a JNI value. Following the generator's naming, the connectors are GetHasResultHandler, GetGetResultHandler, GetGetDefaultInstanceForTypeHandler and GetIsInitializedHandler. The connector strings on the interface probably spell those exact names. I keep them because the runtime matches them by string.

I type the delegates with plain Func<IntPtr, IntPtr, T> casts rather than per-assembly marshal delegate types such as _JniMarshal_PP_Z. Func comes from System, which the file already imports. JNINativeWrapper is in Android.Runtime, also already imported. Relying on a generated delegate type that may or may not exist in this assembly would add a dependency this file cannot check. CreateDelegate wraps the target in the runtime's exception bridge, so a managed exception thrown from a property becomes a pending Java exception and does not unwind through native frames.

I considered writing the marshallers as instance methods, or calling the existing property getters on the invoker itself, but neither fits. Java calls the registered native body with a bare object handle. The managed object behind it is the user's implementation, not an invoker. That is why n_* has to be static and has to look up the peer through GetObject. DoNotTransfer matters here: the handle is a local reference owned by the JNI frame of the incoming call, and the managed side must not delete it.

Return conversions follow the member types. HasResult and IsInitialized return bool, and the marshaller returns the bool directly, so the delegate is Func<IntPtr, IntPtr, bool>. Result returns int unchanged. DefaultInstanceForType returns an IMessageLite, which has to go back to Java as a handle. JNIEnv.ToLocalJniHandle produces a new local reference for the JNI frame to own and release. For a null value it yields IntPtr.Zero, which Java sees as null. That matters because the property is declared nullable.

Take a managed implementation whose HasResult returns true and whose Result returns 0, with Java calling hasResult() and then getResult(). With the present lines, registration looks for GetHasResultHandler on IDisconnectResultOrBuilderInvoker, finds no such member, and the object cannot be bound. With the new lines, the first registration calls GetHasResultHandler and finds cb_hasResult null. It creates and caches the wrapped delegate, so Java's hasResult() runs n_HasResult and gets true. getResult() runs n_GetResult and gets 0. A later instance reuses the cached delegates because the fields are static.

Second example: Java calls getDefaultInstanceForType() on a managed implementation that returns null. n_GetDefaultInstanceForType passes null to ToLocalJniHandle, gets IntPtr.Zero, and Java receives a null reference instead of a crash in the marshaller. When the property returns a real bound message, the marshaller hands Java a fresh local reference to that message's Java peer.

The connectors are reached only through the registration strings, never by a direct call in C#. The generator therefore brackets them with #pragma warning disable 0169 and restore. I do the same so the build output stays as quiet as the generated files around it.

The rest of the invoker stays as it is. Validate, the constructor and Dispose still manage class_ref. The id_* caches and the outbound getters are unchanged, so code that wraps a Java object as IDisconnectResultOrBuilder gets exactly what it gets today. The new members are static and private, and their names follow the generator scheme, so no caller-visible name changes. The comment above the class currently says only that the interface's connector names the type. I expand it to say that the connector handlers live here too, so it stays accurate.

I do not touch the BeginTransaction invoker. Its handlers are stated to live in another partial file, and declaring them here too would clash. The DisconnectResult Builder and EndTransactionResult are bound classes, not interface invokers, and need no connectors.

A test should create a small managed class that implements PcscResult.IDisconnectResultOrBuilder (extending Java.Lang.Object), with HasResult true, Result set to some value and DefaultInstanceForType null. It should hand the object to Java, for example through JNIEnv.ToLocalJniHandle. The test then calls hasResult, getResult and getDefaultInstanceForType with JNIEnv.CallBooleanMethod, CallIntMethod and CallObjectMethod against the interface class, and asserts true, the chosen int and a zero handle. A second case should make the managed getter throw and assert that a Java exception surfaces instead of the process aborting. That confirms the delegates go through JNINativeWrapper.

@@ -9,7 +9,9 @@
 
 	public sealed partial class PcscResult {
 
-		// Named by the [Register] connector of IDisconnectResultOrBuilder (PcscResult.11.cs).
+		// Named by the [Register] connector of IDisconnectResultOrBuilder (PcscResult.11.cs). Holds both
+		// halves: the outbound getters over class_ref, and the Get*Handler connectors with their n_*
+		// marshallers that let Java call into a managed implementation of the interface.
 		[global::Android.Runtime.Register ("ru/selreto/proto/PcscResult$DisconnectResultOrBuilder", DoNotGenerateAcw=true)]
 		internal partial class IDisconnectResultOrBuilderInvoker : global::Java.Lang.Object, global::RU.Selreto.Proto.PcscResult.IDisconnectResultOrBuilder {
 
@@ -112,6 +114,30 @@
 				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 				JNIEnv.DeleteLocalRef (local_ref);
 			}
+
+			/// <summary>
+			/// Delegate registered as the native body of hasResult when a managed implementation is
+			/// bound to Java. Static, so it is created once and shared by every implementation.
+			/// </summary>
+			static Delegate? cb_hasResult;
+#pragma warning disable 0169
+			static Delegate GetHasResultHandler ()
+			{
+				if (cb_hasResult == null)
+					cb_hasResult = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_HasResult);
+				return cb_hasResult;
+			}
+
+			/// <summary>
+			/// Called from Java with a handle owned by the JNI frame, hence DoNotTransfer. It reads the
+			/// managed implementation's HasResult.
+			/// </summary>
+			static bool n_HasResult (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.IDisconnectResultOrBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				return __this.HasResult;
+			}
+#pragma warning restore 0169
 
 			/// <summary>
 			/// Cached JNI method ID, zero until the first read of HasResult. It is looked up
@@ -128,6 +154,22 @@
 				}
 			}
 
+			static Delegate? cb_getResult;
+#pragma warning disable 0169
+			static Delegate GetGetResultHandler ()
+			{
+				if (cb_getResult == null)
+					cb_getResult = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetResult);
+				return cb_getResult;
+			}
+
+			static int n_GetResult (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.IDisconnectResultOrBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				return __this.Result;
+			}
+#pragma warning restore 0169
+
 			IntPtr id_getResult;
 			public int Result {
 				get {
@@ -137,6 +179,24 @@
 					return JNIEnv.CallIntMethod (Handle, id_getResult);
 				}
 			}
+
+			static Delegate? cb_getDefaultInstanceForType;
+#pragma warning disable 0169
+			static Delegate GetGetDefaultInstanceForTypeHandler ()
+			{
+				if (cb_getDefaultInstanceForType == null)
+					cb_getDefaultInstanceForType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetDefaultInstanceForType);
+				return cb_getDefaultInstanceForType;
+			}
+
+			static IntPtr n_GetDefaultInstanceForType (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.IDisconnectResultOrBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				// A new local reference for the JNI frame to own. A null message becomes
+				// IntPtr.Zero, which Java sees as null.
+				return JNIEnv.ToLocalJniHandle (__this.DefaultInstanceForType);
+			}
+#pragma warning restore 0169
 
 			IntPtr id_getDefaultInstanceForType;
 			public global::Xamarin.Protobuf.Lite.IMessageLite? DefaultInstanceForType {
@@ -149,6 +209,22 @@
 					return global::Java.Lang.Object.GetObject<global::Xamarin.Protobuf.Lite.IMessageLite> (JNIEnv.CallObjectMethod (Handle, id_getDefaultInstanceForType), JniHandleOwnership.TransferLocalRef);
 				}
 			}
+
+			static Delegate? cb_isInitialized;
+#pragma warning disable 0169
+			static Delegate GetIsInitializedHandler ()
+			{
+				if (cb_isInitialized == null)
+					cb_isInitialized = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsInitialized);
+				return cb_isInitialized;
+			}
+
+			static bool n_IsInitialized (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.IDisconnectResultOrBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				return __this.IsInitialized;
+			}
+#pragma warning restore 0169
 
 			IntPtr id_isInitialized;
 			public bool IsInitialized {
